The on-hit bleed breaks on some lifetimes and totals. A buff lifetime between -999 and 999 ms makes the per-second split divide by zero in the middle of a hit, a longer negative one flips the bleed's sign, and a small bleed total spread over more seconds than it has points rounds down to no damage.

A lifetime of zero or less should apply neither the bleed nor the recovery cut. A positive lifetime under a second should keep its duration and count as one second for the split. Any positive bleed total should deal at least 1 HP per second. Other results must stay as they are.

The bleed value is computed as tempHP / (lifetime / 1000), and both divisions are integer divisions. That is fine for the values the comment has in mind, such as 6000 HP over 3000 ms. It has no answer for a lifetime that holds no whole second: the inner division gives 0 and the outer one throws. The lifetime comes from the skill data through BuffLifeTime, so the expression is only as safe as whatever was typed into the table for each talent level.

With a total of 6000 and a lifetime of 500, the present lines compute 500 / 1000 = 0 and then 6000 / 0, which is a DivideByZeroException inside OnSkillLogicEvent. It is thrown before the recovery cut is configured and before AddBuff runs, so the target gets nothing from the roll, and the rest of the hit handling is probably disturbed as well. A lifetime of 0 ends the same way, and so does -500, because integer division truncates toward zero.

A lifetime of -3000 is quieter and arguably worse. The inner division gives -3, the bleed becomes 6000 / -3 = -2000, and the buff is added with a negative LifeTimeMS. I can't say from here what the buff system does with that, but a bleed with its sign flipped is never what this skill means.

The last gap is on the other side of the division. If the hitter has little HP, the total can be smaller than the number of seconds: a total of 2 over 3000 ms gives 2 / 3 = 0. The buff still lands and the recovery cut still applies, yet the bleed does nothing. Since the total was worked out as positive, I want it to cost the target something.

These cases don't deserve the same treatment. A lifetime of zero or less describes no buff at all, so the honest result is to apply nothing, bleed and recovery cut alike. A lifetime of 500 ms does describe a buff, only a short one, so it should still be applied. I therefore leave the method early for the first and count the second as one second. With 6000 HP and 500 ms the split becomes 6000 / 1 = 6000.

I considered raising LifeTimeMS to 1000 whenever the data gives less. That would make the duration agree with the split, but it would also stretch the recovery cut beyond what the data asks for, and it would hide the odd entry from whoever maintains the table. Keeping the duration as written is the smaller change. Whether the bleed ticks at all inside half a second depends on XmdsBuff_Bleed and still has to be checked; the recovery cut is useful either way.

Another option is to correct the values once in OnInitSkillParam. What is loaded there is an XmdsSkillValue, and the number only appears when GetTargetFormulaValue is given a talent level. One level could be sound while another is not, so the check belongs where the level is known. A short comment beside the BuffLifeTime load is enough to tell a reader what happens to unusual values.

The lifetime is evaluated twice today with the same level and the same skill value, once for the split and once for bt.LifeTimeMS. Since the check has to come before either use, I read it once at the top of the successful roll and use that local in both places. This also means the check covers the case where buffHP is null: today that path skips the split and would go on to add the buff even with a lifetime of 0, and it will now stop too.

The check sits after RandomPercent, not before it. Putting it first would save a roll when the lifetime is useless, but it would also change how many random numbers the attacker draws, and with that the outcome of later rolls if the generator is shared. Nothing is gained that is worth that side effect.

For the arithmetic I prefer two small private static helpers, one for the seconds and one for the damage per second. The rules about a minimum second and a minimum point then sit next to their explanation, and the hit method stays readable. The minimum of 1 applies only when the total is above zero. A total of 0, which is what a zero formula value gives, still produces 0, so a level with no bleed does not start to bleed. A fractional total that the existing cast to int has already cut to 0 also stays 0.

The minimum has a cost: a total of 2 over 3 seconds now deals 1 per second, which can add up to 3, slightly over the computed share. An exact answer would need a remainder carried between ticks, and a single ChangeValue can't express that. An excess that is always smaller than the number of seconds seems acceptable. Ordinary values don't move: 6000 over 3000 ms is 2000 before and after, and 6000 over 2500 ms is still 6000 / 2 = 3000, because I keep the truncation to whole seconds.

A test should pin the boundaries with a forced successful roll. Lifetimes of 0, -500 and -3000 should add no buff and throw nothing. Lifetimes of 1, 500 and 999 should add it with the full total as ChangeValue and the table's own LifeTimeMS. 1000 should behave the same as before, and 2500 should still split by 2. For the small totals, 2 over 3000 ms should give 1, 3 over 3000 ms should give 1 as it already does, and 0 should stay 0.

@@ -2,9 +2,10 @@
  * Variant of Hunter_400010 that can apply a two-part harmful buff on hit: a bleed sized from the
  * target's maximum HP and a cut to HP recovery speed. OnSkillLogicEvent rolls Buff_Rate at the
  * talent level. It configures index 0 of the attacker's registered buff as the bleed and index 1
- * as the property change, sets the lifetime, then adds buff 402010 to the hitter. OnInit registers
- * the template as harmful and keeps the base initialization. OnInitSkillParam loads the base
- * statics before this skill's own values.
+ * as the property change, sets the lifetime, then adds buff 402010 to the hitter. A lifetime of
+ * zero or less applies nothing, and a lifetime under one second counts as one second when the
+ * bleed is split. OnInit registers the template as harmful and keeps the base initialization.
+ * OnInitSkillParam loads the base statics before this skill's own values.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
@@ -23,6 +24,12 @@
         public new static int ID = 402010;
 
         public static int Buff_ID = 402010;
+
+        // Lifetimes are in milliseconds, the bleed is dealt per second.
+        private const int MS_PER_SECOND = 1000;
+
+        // Least damage per second of a bleed whose total is above zero.
+        private const int MIN_BLEED_PER_SECOND = 1;
 
         public static XmdsSkillValue Buff_Rate;
 
@@ -51,6 +58,17 @@
             if (param.Attacker.RandomPercent(
                 GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_Rate)))
             {
+                // One lifetime serves both the bleed split and the buff template.
+                var lifetime = GetTargetFormulaValue(
+                    param.GameSkill.TalentSkillLevel,
+                    BuffLifeTime);
+                if (lifetime <= 0)
+                {
+                    // No time to run in: neither the bleed nor the recovery cut is applied. The
+                    // check follows the roll so that the attacker's random sequence is unchanged.
+                    return;
+                }
+
                 var buffHP = param.Attacker.GetRegisBuffVirtual(Buff_ID, 0);
                 if (buffHP != null)
                 {
@@ -65,13 +83,9 @@
                     // hitter's MaxHP, giving a total in HP points.
                     tempHP = (int)(tempHP / XmdsDamageCalculator.PERER * param.Hitter.MirrorProp.MaxHP);
 
-                    var lifetime = GetTargetFormulaValue(
-                    param.GameSkill.TalentSkillLevel,
-                    BuffLifeTime);
-
                     // Splits the total across whole seconds of lifetime: 6000 HP over 3000 ms
-                    // gives 6000 / 3 = 2000. Integer division makes 2500 ms count as 2 seconds.
-                    temp.ChangeValue = tempHP / (lifetime / 1000);
+                    // gives 6000 / 3 = 2000.
+                    temp.ChangeValue = GetBleedPerSecond(tempHP, lifetime);
                 }
 
                 var buff = param.Attacker.GetRegisBuffVirtual(Buff_ID, 1) as XmdsBuff_PropChange;
@@ -81,11 +95,33 @@
                 buff.IsPercent = true;
                 buff.CurrentValue = -GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, BuffDamageTreat);
                 var bt = param.Attacker.GetRegistBuff(Buff_ID);
-                // The same BuffLifeTime value sets the template lifetime, matching the seconds
-                // used to split the bleed.
-                bt.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel,BuffLifeTime);
+                // The lifetime used to split the bleed also sets the template. It is not rounded:
+                // a buff under one second stays that short, even though the split counts a full
+                // second.
+                bt.LifeTimeMS = lifetime;
                 param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
             }
+        }
+
+        // Whole seconds the bleed is spread over. Integer division makes 2500 ms count as 2
+        // seconds; a lifetime under one second counts as 1, so the result is safe to divide by.
+        private static int GetBleedSeconds(int lifetimeMS)
+        {
+            int seconds = lifetimeMS / MS_PER_SECOND;
+            return seconds < 1 ? 1 : seconds;
+        }
+
+        // Share of the bleed total dealt each second. A total above zero that is smaller than the
+        // number of seconds would round down to nothing, so it deals the minimum instead: 2 HP
+        // over 3000 ms gives 1. A total of zero stays zero.
+        private static int GetBleedPerSecond(int total, int lifetimeMS)
+        {
+            int perSecond = total / GetBleedSeconds(lifetimeMS);
+            if (total > 0 && perSecond < MIN_BLEED_PER_SECOND)
+            {
+                return MIN_BLEED_PER_SECOND;
+            }
+            return perSecond;
         }
 
         protected override void OnInit(GameSkill info, XmdsCommonServer.Plugin.XmdsVirtual unit, ref SkillTemplate template)
@@ -106,6 +142,8 @@
             {
                 InitData(data, out Buff_Rate, XmdsSkillData.XmdsSkillDataKey.FORMULA_VALUE1);
 
+                // Milliseconds. The value depends on the talent level, so zero, negative and
+                // sub-second lifetimes are handled on hit and not here.
                 InitData(data, out BuffLifeTime, XmdsSkillData.XmdsSkillDataKey.FORMULA_VALUE2);
 
                 InitData(data, out BuffDamageHP, XmdsSkillData.XmdsSkillDataKey.FORMULA_VALUE3);
